A NullableSettings object distinguishes "never given a value" from 0, 0.0 or false, but nothing lets one object take its missing values from another. To layer specific settings over general ones, a caller has to read, test and write all 81 settings by hand, and can easily treat false as missing. I want a single operation that gives every unset setting the value held by a second NullableSettings. Values already set, including 0, false and NaN, must stay. The second object must not change, and passing null for it must raise ArgumentNullException.

The fields of NullableSettings are all nullable, and the comment above intSetting01 says what null means: the setting has never been given a value, which is distinct from 0, 0.0 or false. That distinction is mostly useful when something else can supply the missing value. At present the class records that a setting is unset but offers no operation that acts on it, so the work falls to every caller that wants to put specific settings on top of general ones.

Doing this from outside is possible but tedious. For one setting the caller writes something like SetDoubleSetting80(GetDoubleSetting80() ?? other.GetDoubleSetting80()), and then repeats it with the right name and type for each of the 81 settings. A skipped setting gives no compile error and no exception. The value just stays null, and the mistake only shows up wherever that setting is later read.

The flags are the easiest part to get wrong. GetFlagSetting69 returns a bool?, so a caller who tests it with == true treats a deliberate false as if it were missing, and then overwrites it with the value from the general object. The rule for what counts as unset belongs to this class, so I want it applied here once instead of being rewritten at each point of use.

I add one public method, FillUnsetFrom, which takes another NullableSettings. Each field gets one assignment of the form "own value ?? fallback value". The ?? operator on a nullable tests HasValue and nothing else, which is exactly the meaning the field comment gives to null. It also works the same way for int?, double? and bool?, so no type needs a special rule.

Take an object where flag 69 is false and setting 80 is null, and a fallback where flag 69 is true and setting 80 is 2.5. Under the present code GetDoubleSetting80 on the first object returns null until somebody calls its setter, whatever the fallback holds. After FillUnsetFrom, GetFlagSetting69 still returns false, because false is a value, and GetDoubleSetting80 returns 2.5. The fallback still holds true and 2.5.

A second example covers the numeric values that look empty but are not. If intSetting01 is 0 and doubleSetting02 is NaN, and the fallback holds 7 and 1.5, the call leaves 0 and NaN in place. The comment on GetDoubleSetting02 already says that a stored NaN is returned as NaN, and a nullable containing NaN has HasValue true. If the fallback is null for some setting as well, the result stays null, so the setting is still recognisably unset.

I considered walking the inherited entries collection, since each binding carries a getter and a setter. That would box every value, and it would depend on pairing two collections by position. It would also include anything the base class puts in there, which may not belong to this operation. Field assignments are longer, but the compiler checks both the name and the type on every line, and there is no cast that can fail at run time.

The other option is to go through the public Set methods. The fallback is the same class, so whatever it holds has already been stored by the same setters or by an earlier fill. The setters visible next to the new comments only assign, so calling them would add nothing today. Writing the fields directly also avoids passing an object's own values back through its setters as if they were new writes. If a setter ever gains a side effect, that choice has to be looked at again, and I say in the method comment that the fields are written directly.

The null argument needs an explicit check because of how ?? evaluates. Its right side is read only when the left side is null. Without a check, a null fallback would raise NullReferenceException on an object with at least one unset setting and pass silently on an object where everything is set. Throwing ArgumentNullException before the first assignment makes the outcome independent of the current contents, and it guarantees that nothing has been written when the call fails.

Passing the object to itself is harmless, because each line then evaluates to the field's own value. Calling the method twice with the same unchanged fallback gives the same result as calling it once. Calls with different fallbacks form a chain in which the earlier one takes precedence, so a caller should go from the most specific object to the most general. The values are taken at the time of the call, so later writes to the fallback do not reach the filled object.

The class has no locking, and the comment on GetIntSetting01 says that the last write wins when two threads use the same setter. The new method reads a field and then writes it back, so a setter running on another thread between those two steps can lose its value. I don't add a lock for this operation alone, because the setters would not take it. Instead, the comment tells callers not to write to either object during the call.

Several existing comments need attention, because they name setters as the only source of values. GetDoubleSetting02 is described as returning null until its setter or its binding's setter stores a value, and GetDoubleSetting80 as returning exactly what its setter last stored. Both become wrong once a fill can supply the value. The comment on flags 69 through 74 says that only what the caller writes changes them, so it needs the same correction, as do the file header and the comment on the first field. The general description above GetIntSetting01 gains a sentence on the consequence of resetting to null: such a setting can be filled again.

Nothing that exists today changes its result. The Get and Set methods keep their bodies and signatures, and the bindings need no work because they read through the same Get methods, so a filled value shows up there too. SetCodec accepts a NullableSettings and GetStyle returns one, and both see the same type with one more method. Whether either place should start layering settings is a separate decision.

Tests should give each of the 81 settings a distinct value where its type allows, fill an empty object and compare all getters, since a swapped number between two fields of one type compiles without complaint. A second case should set every receiver value to 0, 0.0 or false against a fallback with different values and check that none of them moves. Further cases should cover NaN, a setting that is null on both sides, an unchanged fallback, and ArgumentNullException both for an empty and for a completely set receiver. The lasting cost is that a new setting also needs its own line in FillUnsetFrom, which the method comment states.

@@ -5,7 +5,9 @@
  * the same numeric order as the fields. Each binding wraps a getter lambda that boxes the field to
  * object and a setter lambda that unboxes an object back to the field's nullable type. Each
  * binding also carries that nullable Type and two strings. Both access paths go through the same
- * public Get and Set methods, so they always read and write the same storage.
+ * public Get and Set methods, so they always read and write the same storage. FillUnsetFrom works
+ * on that storage as a whole: it gives every setting that is still null the value held by another
+ * instance, so specific settings can be layered over general ones.
  */
 using System;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Every field is a Nullable value and starts as null, because the constructor never assigns
     /// one. Null here means the setting has never been given a value, which stays distinct from 0,
-    /// 0.0 or false until a setter stores something.
+    /// 0.0 or false until a setter or FillUnsetFrom stores something. FillUnsetFrom relies on this
+    /// distinction: it replaces null and leaves 0, 0.0 and false alone.
     /// </summary>
     private int? intSetting01;
     /// <summary>
@@ -268,7 +271,8 @@
     /// Each Get method returns the field as is, null included, and each Set method overwrites it,
     /// null included. There is no change notification, no validation and no locking. If two threads
     /// call the same setter at once, the last write wins. Calling a setter with null resets a
-    /// setting to the unset state it had after construction.
+    /// setting to the unset state it had after construction, so a later FillUnsetFrom call can
+    /// supply a value for it again.
     /// </summary>
     public int? GetIntSetting01() { return intSetting01; }
     /// <summary>
@@ -278,8 +282,9 @@
     public void SetIntSetting01(int? value) { intSetting01 = value; }
 
     /// <summary>
-    /// Returns null until SetDoubleSetting02 or its binding's setter stores a value. A stored NaN
-    /// is returned as NaN, and NaN compares unequal even to itself.
+    /// Returns null until SetDoubleSetting02, its binding's setter or FillUnsetFrom stores a value.
+    /// A stored NaN is returned as NaN, and NaN compares unequal even to itself. NaN also counts as
+    /// a value for FillUnsetFrom, which does not replace it.
     /// </summary>
     public double? GetDoubleSetting02() { return doubleSetting02; }
     public void SetDoubleSetting02(double? value) { doubleSetting02 = value; }
@@ -530,8 +535,9 @@
     public void SetDoubleSetting68(double? value) { doubleSetting68 = value; }
 
     /// <summary>
-    /// Flags 69 through 74 are plain three-state storage. Only what the caller writes changes them,
-    /// and nothing resets them to null except an explicit null assignment.
+    /// Flags 69 through 74 are plain three-state storage. A flag that holds true or false changes
+    /// only when the caller writes it, while an unset flag can also be given a value by
+    /// FillUnsetFrom. Nothing resets them to null except an explicit null assignment.
     /// </summary>
     public bool? GetFlagSetting69() { return flagSetting69; }
     public void SetFlagSetting69(bool? value) { flagSetting69 = value; }
@@ -574,8 +580,9 @@
     public void SetIntSetting79(int? value) { intSetting79 = value; }
 
     /// <summary>
-    /// Returns exactly what SetDoubleSetting80 last stored, or null if it was never called since
-    /// construction.
+    /// Returns exactly what SetDoubleSetting80 last stored. If that is null, or if the setter was
+    /// never called since construction, the result is the value supplied by FillUnsetFrom, or null
+    /// if no such call supplied one.
     /// </summary>
     public double? GetDoubleSetting80() { return doubleSetting80; }
     public void SetDoubleSetting80(double? value) { doubleSetting80 = value; }
@@ -587,4 +594,108 @@
     /// </summary>
     public bool? GetFlagSetting81() { return flagSetting81; }
     public void SetFlagSetting81(bool? value) { flagSetting81 = value; }
+
+    /// <summary>
+    /// Gives every setting that is null in this instance the value it has in fallback. A setting
+    /// that already holds a value keeps it, and 0, 0.0, NaN and false all count as values. A
+    /// setting that is null in both instances stays null. The fallback is only read, and its values
+    /// are taken at the time of the call, so later writes to it are not picked up here.
+    /// To combine several levels, call this once per level, from the most specific to the most
+    /// general, because a value filled by an earlier call is not replaced by a later one.
+    /// The fields are written directly, without going through the Set methods. There is no locking,
+    /// so neither instance should be written by another thread during the call.
+    /// Every setting needs its own line below. A setting added to this class without one would
+    /// never be filled.
+    /// </summary>
+    public void FillUnsetFrom(NullableSettings fallback)
+    {
+        // Checked up front because ?? reads its right side only when the left side is null. Without
+        // this, a null fallback would go unnoticed whenever all settings already hold values.
+        if (fallback == null)
+        {
+            throw new ArgumentNullException("fallback");
+        }
+
+        intSetting01 = intSetting01 ?? fallback.intSetting01;
+        doubleSetting02 = doubleSetting02 ?? fallback.doubleSetting02;
+        flagSetting03 = flagSetting03 ?? fallback.flagSetting03;
+        flagSetting04 = flagSetting04 ?? fallback.flagSetting04;
+        flagSetting05 = flagSetting05 ?? fallback.flagSetting05;
+        doubleSetting06 = doubleSetting06 ?? fallback.doubleSetting06;
+        doubleSetting07 = doubleSetting07 ?? fallback.doubleSetting07;
+        doubleSetting08 = doubleSetting08 ?? fallback.doubleSetting08;
+        intSetting09 = intSetting09 ?? fallback.intSetting09;
+        doubleSetting10 = doubleSetting10 ?? fallback.doubleSetting10;
+        doubleSetting11 = doubleSetting11 ?? fallback.doubleSetting11;
+        intSetting12 = intSetting12 ?? fallback.intSetting12;
+        intSetting13 = intSetting13 ?? fallback.intSetting13;
+        intSetting14 = intSetting14 ?? fallback.intSetting14;
+        intSetting15 = intSetting15 ?? fallback.intSetting15;
+        intSetting16 = intSetting16 ?? fallback.intSetting16;
+        intSetting17 = intSetting17 ?? fallback.intSetting17;
+        doubleSetting18 = doubleSetting18 ?? fallback.doubleSetting18;
+        flagSetting19 = flagSetting19 ?? fallback.flagSetting19;
+        flagSetting20 = flagSetting20 ?? fallback.flagSetting20;
+        flagSetting21 = flagSetting21 ?? fallback.flagSetting21;
+        flagSetting22 = flagSetting22 ?? fallback.flagSetting22;
+        flagSetting23 = flagSetting23 ?? fallback.flagSetting23;
+        flagSetting24 = flagSetting24 ?? fallback.flagSetting24;
+        flagSetting25 = flagSetting25 ?? fallback.flagSetting25;
+        flagSetting26 = flagSetting26 ?? fallback.flagSetting26;
+        flagSetting27 = flagSetting27 ?? fallback.flagSetting27;
+        flagSetting28 = flagSetting28 ?? fallback.flagSetting28;
+        flagSetting29 = flagSetting29 ?? fallback.flagSetting29;
+        flagSetting30 = flagSetting30 ?? fallback.flagSetting30;
+        intSetting31 = intSetting31 ?? fallback.intSetting31;
+        flagSetting32 = flagSetting32 ?? fallback.flagSetting32;
+        flagSetting33 = flagSetting33 ?? fallback.flagSetting33;
+        flagSetting34 = flagSetting34 ?? fallback.flagSetting34;
+        flagSetting35 = flagSetting35 ?? fallback.flagSetting35;
+        intSetting36 = intSetting36 ?? fallback.intSetting36;
+        doubleSetting37 = doubleSetting37 ?? fallback.doubleSetting37;
+        intSetting38 = intSetting38 ?? fallback.intSetting38;
+        intSetting39 = intSetting39 ?? fallback.intSetting39;
+        intSetting40 = intSetting40 ?? fallback.intSetting40;
+        flagSetting41 = flagSetting41 ?? fallback.flagSetting41;
+        intSetting42 = intSetting42 ?? fallback.intSetting42;
+        intSetting43 = intSetting43 ?? fallback.intSetting43;
+        intSetting44 = intSetting44 ?? fallback.intSetting44;
+        intSetting45 = intSetting45 ?? fallback.intSetting45;
+        intSetting46 = intSetting46 ?? fallback.intSetting46;
+        intSetting47 = intSetting47 ?? fallback.intSetting47;
+        intSetting48 = intSetting48 ?? fallback.intSetting48;
+        doubleSetting49 = doubleSetting49 ?? fallback.doubleSetting49;
+        doubleSetting50 = doubleSetting50 ?? fallback.doubleSetting50;
+        intSetting51 = intSetting51 ?? fallback.intSetting51;
+        flagSetting52 = flagSetting52 ?? fallback.flagSetting52;
+        flagSetting53 = flagSetting53 ?? fallback.flagSetting53;
+        flagSetting54 = flagSetting54 ?? fallback.flagSetting54;
+        flagSetting55 = flagSetting55 ?? fallback.flagSetting55;
+        flagSetting56 = flagSetting56 ?? fallback.flagSetting56;
+        flagSetting57 = flagSetting57 ?? fallback.flagSetting57;
+        intSetting58 = intSetting58 ?? fallback.intSetting58;
+        intSetting59 = intSetting59 ?? fallback.intSetting59;
+        doubleSetting60 = doubleSetting60 ?? fallback.doubleSetting60;
+        doubleSetting61 = doubleSetting61 ?? fallback.doubleSetting61;
+        doubleSetting62 = doubleSetting62 ?? fallback.doubleSetting62;
+        intSetting63 = intSetting63 ?? fallback.intSetting63;
+        intSetting64 = intSetting64 ?? fallback.intSetting64;
+        intSetting65 = intSetting65 ?? fallback.intSetting65;
+        intSetting66 = intSetting66 ?? fallback.intSetting66;
+        doubleSetting67 = doubleSetting67 ?? fallback.doubleSetting67;
+        doubleSetting68 = doubleSetting68 ?? fallback.doubleSetting68;
+        flagSetting69 = flagSetting69 ?? fallback.flagSetting69;
+        flagSetting70 = flagSetting70 ?? fallback.flagSetting70;
+        flagSetting71 = flagSetting71 ?? fallback.flagSetting71;
+        flagSetting72 = flagSetting72 ?? fallback.flagSetting72;
+        flagSetting73 = flagSetting73 ?? fallback.flagSetting73;
+        flagSetting74 = flagSetting74 ?? fallback.flagSetting74;
+        intSetting75 = intSetting75 ?? fallback.intSetting75;
+        doubleSetting76 = doubleSetting76 ?? fallback.doubleSetting76;
+        doubleSetting77 = doubleSetting77 ?? fallback.doubleSetting77;
+        flagSetting78 = flagSetting78 ?? fallback.flagSetting78;
+        intSetting79 = intSetting79 ?? fallback.intSetting79;
+        doubleSetting80 = doubleSetting80 ?? fallback.doubleSetting80;
+        flagSetting81 = flagSetting81 ?? fallback.flagSetting81;
+    }
 }
